If destroying the native path fitting object throws, the wrapper keeps stale state: it can destroy the same object twice, or later free a replacement it was told it does not own. Pointer and ownership should be right even after a failed teardown, with the exception still reaching the caller.

Release and SetPtr both destroy an owned object with Module1.afs followed by Module1.delete, and both finish their own bookkeeping only afterwards. Release sets ptr to null as its last statement. SetPtr stores new_ptr early but assigns isDataOwner at the very end. If either native call throws, that last assignment never happens and the wrapper describes a situation that no longer exists.

Take a wrapper that owns object A. When afs throws inside Release, ptr is still A and isDataOwner is still true, so another call to Release hands the half-destroyed A to afs again. With the new order ptr is already null, so a second call does nothing. Now take SetPtr(B, false) on the same wrapper, with afs throwing on A. Today the wrapper ends up with ptr equal to B and isDataOwner still true, so a later Release destroys B, which belongs to someone else. With the new order the flag is already false and B is left alone. Borrowed pointers are probably an ordinary case here, since ToPathFittingField takes a deepCopy argument.

I settle the fields first and do the native work last, using locals for the old state. SetPtr already keeps old_ptr, so it only needs the previous ownership beside it, because the freeing decision must still rest on that and not on the incoming flag. Catching the exception would hide a native failure, and a finally block around the assignments would work but says the same thing with more nesting. If afs throws, delete is still skipped and that block leaks; I accept this, because freeing memory after a failed teardown is a guess.

When nothing throws, results stay as they are: a null pointer frees nothing, a borrowed one is only dropped, and passing the current pointer back to SetPtr changes just the flag. The comments that explain the order have to follow the code. A test should pin down the same-pointer case and the switch from owned to borrowed, and, if the native call can be made to fail, that a second Release is harmless and B survives.

@@ -34,16 +34,17 @@
 
         private unsafe void Release()
         {
-            // Only owned memory is released, but ptr is cleared in every case, so later accessors
-            // return null.
-            if (ptr!=null && isDataOwner)
+            // Only owned memory is released, but ptr is cleared in every case. It is cleared before
+            // the native calls, so a teardown that throws is never repeated on the same object.
+            var old_ptr = ptr;
+            ptr = null;
+            if (old_ptr!=null && isDataOwner)
             {
                 // The object is first handed to Module1.afs as a NativeInterop.NativeRecord16D
                 // pointer and only then freed, and SetPtr repeats the same pair in the same order.
-                Module1.afs((NativeInterop.NativeRecord16D*)ptr);
-                Module1.delete(ptr, 32ul);
-            }
-            ptr = null;
+                Module1.afs((NativeInterop.NativeRecord16D*)old_ptr);
+                Module1.delete(old_ptr, 32ul);
+            }
         }
 
         /// <summary> Throws System.ObjectDisposedException if struct is disposed.</summary>
@@ -61,17 +62,18 @@
         {
             AssertDisposed();
             var old_ptr = ptr;
+            var was_owner = isDataOwner;
+            // Pointer and flag change together before the old object is handled, so the new pointer
+            // never carries the previous ownership, even when the teardown below throws.
             ptr = new_ptr;
+            isDataOwner = owner;
             // The old object is freed only if it was owned, is not null and differs from the new
             // one. Passing the current pointer back therefore changes only the ownership flag and
             // never destroys the object in use.
-            if (isDataOwner && old_ptr!= new_ptr && old_ptr!=null) {
+            if (was_owner && old_ptr!= new_ptr && old_ptr!=null) {
                 Module1.afs((NativeInterop.NativeRecord16D*)old_ptr);
                 Module1.delete(old_ptr, 32ul);
             }
-            // The flag is set after the old object is handled, so the freeing decision above uses
-            // the previous ownership.
-            isDataOwner = owner;
         }
 
         /// <summary>Creates a new instance from a native pointer.</summary>
